The plot window is rebuilt from scratch each time it is reset, and each time it comes back in the top-left corner of the second screen, or of the only screen, at its default size. Anyone who has moved, resized or maximised it has to arrange it again after every rebuild. A rebuilt plot window should come back where the user last had it, with the same size and maximised if it was maximised, for as long as the program runs. If that place is no longer on a connected screen, it should open where it does today.

ResetfrmSGenPlot throws the current plot window away and builds a new one on every call. The old window gets IsClosable set and is closed, the field goes to null, and a fresh FrmSGenPlot is constructed. Nothing about the old window survives that step except the data that the new one is given.

Placement then follows a fixed rule. If Screen.AllScreens holds more than one entry, Top and Left are taken from the working area of the second screen; otherwise they come from the first. Width, Height and WindowState are not set here at all, so the new window takes whatever its own definition gives it. Wherever the user had dragged the old window, and however large it was, that is lost.

This matters because the reset is not a rare action. The code that handles worker results calls ResetfrmSGenPlot as well, and an event handler calls it when no plot window exists yet. So the plot window probably gets rebuilt in the middle of normal work, which is exactly when somebody has it arranged beside the main window.

Take two screens at 100 % scaling, the second with a working area starting at Left 1920 and Top 0. The user moves the plot window to Left 2200, Top 150 and makes it 900 by 700. With the present lines the next reset puts the new window at 1920, 0 in its default size. With the new lines the old window's rectangle is read before it is closed, and the new window opens at 2200, 150 with 900 by 700.

One way out would be to stop rebuilding and reuse the existing window. I leave that alone: the constructor takes sGen_3D, sGen_CII and this window, and the method's stated job is to replace the window on every call. Other code may well lean on getting a fresh one. Carrying the placement across the rebuild gives the user what they want without touching the lifetime of the window.

Another way would be to write the placement to the configuration, as other settings are. That would add new keys to saved data, and I would have to check how the configuration reads and writes unknown names. The need is about rebuilds within one session, so two instance fields are enough, and a new start of the program behaves as it does now.

Reading the placement has to happen before Close, because RestoreBounds returns an empty rectangle once the window's handle is gone. For a window in the normal state I use Left, Top, ActualWidth and ActualHeight instead of RestoreBounds. A window snapped to a screen edge still counts as normal, and its RestoreBounds would give the rectangle from before the snap, which is not where the user sees it.

For a maximised or minimised window, RestoreBounds is the right source, since it holds the size the window returns to. I remember only whether it was maximised. A minimised plot comes back in its normal rectangle, because a rebuild exists to show a new plot and today's code also shows it. If a window was never laid out, its size is zero or the rectangle is empty, and then the earlier remembered values stay.

The remembered rectangle can go stale when a screen is unplugged or the resolution changes. Blindly restoring it would open a window the user cannot reach, which is worse than the present behaviour. So before using it I test whether enough of the strip along the top edge lies inside some screen's working area: 100 pixels in width, or the whole strip if the window is narrower, and half of a 30 pixel height. The top edge is what counts, because that is where the window is dragged.

Continue the example with the second screen gone and the remaining one having a working area of 1920 by 1040 at 0, 0. The strip starts at x 2200, so it does not overlap that area and the check fails. The window then opens at Left 0, Top 0, just as it does today with one screen. The next rebuild remembers whatever the user does from there, so nothing has to be cleared.

Units need care. WPF window positions are in device-independent units, while the Windows Forms Screen class reports pixels. For the visibility check I therefore scale the rectangle with the main window's TransformToDevice factors, and use a factor of 1 if the main window has no presentation source yet. The values handed back to the new window are not scaled, since they were read in WPF units in the first place. With monitors of different scaling the check is approximate, which is acceptable for a test of whether the window can be reached. The existing assignment of WorkingArea values to Top and Left stays as it is.

The order around Show matters too. The restored rectangle goes in before Show, with WindowStartupLocation set to Manual and the state set to normal, so the window does not first appear in one place and then jump. Maximising comes after Show, so that the window has already been placed and fills the screen on which its normal rectangle lies. The two existing screen branches differ only in the index they use, so I fold them into one default placement with a single Show call shared by both paths.

The method keeps its name, its lack of parameters and its return type, so both callers go on compiling unchanged. What they notice is only the placement on second and later rebuilds. The first window of a session still takes the default place, because the remembered rectangle starts out empty. The view-up call still runs after Show, and the lists and the auto-zoom flag are passed as before.

A test should pin down the visibility check first: an empty rectangle and one with a NaN position are refused, a rectangle fully on a screen is accepted, and one beyond every screen is refused. By hand I would check a moved, a snapped, a maximised and a minimised window through a reset, and then a reset after the second screen has been disconnected. The maximised case deserves a look on two screens, since it depends on where Windows keeps the normal rectangle.

@@ -6,7 +6,8 @@
  * the same path: they read a license file through License_SGen, fetch the latest version text with
  * GetSGenVerionFromWeb, and pass both to ShowLicenseInform, which builds the FlowDocument shown in
  * fdLicense. Static settings in Config_SGen are the state that many handlers share, and some of
- * them are also persisted with ConfigSave.
+ * them are also persisted with ConfigSave. The last position, size and maximised state of the
+ * plot window are kept in fields of this class for the running session and are not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 using Panel = System.Windows.Controls.Panel;
 using Path = System.IO.Path;
 using Point = System.Windows.Point;
+using Rect = System.Windows.Rect;
 using SaveFileDialog = Microsoft.Win32.SaveFileDialog;
 using Screen = System.Windows.Forms.Screen;
 using TabControl = System.Windows.Controls.TabControl;
@@ -46,6 +48,16 @@
 {
     public partial class FrmSGen : Window
     {
+        // Size in pixels of the part of the plot window's top edge that has to be on a screen, so
+        // that the user can still drag the window. Half of the height is enough.
+        private const int PLOT_GRIP_WIDTH = 100;
+        private const int PLOT_GRIP_HEIGHT = 30;
+
+        // Normal (not maximised) rectangle of the last plot window in WPF units. It stays empty
+        // until a plot window has been replaced for the first time.
+        private Rect lastPlotBounds = Rect.Empty;
+        private bool isLastPlotMaximized = false;
+
         /// <summary>
         /// Keeps reopening the folder picker until the chosen folder passes a write test, then
         /// stores it in both the text box and Config_SGen.DFOLDER_SERVER.
@@ -714,14 +726,19 @@
         }
 
         /// <summary>
-        /// Replaces the plot window with a new one on every call. Any existing window is closed
-        /// first, then a new one is built, given this window's lists, shown on a screen and set to
-        /// the view-up direction.
+        /// Replaces the plot window with a new one on every call. The placement of any existing
+        /// window is remembered and the window is closed first. Then a new one is built, given this
+        /// window's lists, shown at the remembered placement or at the default one, and set to the
+        /// view-up direction.
         /// </summary>
         public void ResetfrmSGenPlot()
         {
             if (frmSGenPlot != null)
             {
+                // The placement is read while the window still exists, because RestoreBounds is
+                // empty after Close.
+                RememberPlotPlacement(frmSGenPlot);
+
                 // IsClosable is set before Close is called on the existing window.
                 frmSGenPlot.IsClosable = true;
                 frmSGenPlot.Close();
@@ -743,29 +760,112 @@
                 // The equipment list shows the model the plot is opened on.
                 lstEquipment.ItemsSource = sGen_3D.Equipments;
 
-                // With more than one screen the window opens at the top-left of the second
-                // screen's working area. With one screen it opens on the first.
-                if (Screen.AllScreens.Length > 1)
-                {
-                    Screen secondScreen = Screen.AllScreens[1];
-                    Drawing.Rectangle workingArea = secondScreen.WorkingArea;
+                // The remembered placement is used only while it can still be reached on one of
+                // the connected screens.
+                bool isRestored = IsPlotPlacementUsable(lastPlotBounds);
+                if (isRestored == true)
+                {
+                    ApplyPlotPlacement(frmSGenPlot, lastPlotBounds);
+                }
+                else
+                {
+                    // With more than one screen the window opens at the top-left of the second
+                    // screen's working area. With one screen it opens on the first.
+                    Screen defaultScreen = Screen.AllScreens[Screen.AllScreens.Length > 1 ? 1 : 0];
+                    Drawing.Rectangle workingArea = defaultScreen.WorkingArea;
                     frmSGenPlot.Top = workingArea.Top;
                     frmSGenPlot.Left = workingArea.Left;
-                    frmSGenPlot.Show();
-                }
-                else
-                {
-                    Screen secondScreen = Screen.AllScreens[0];
-                    Drawing.Rectangle workingArea = secondScreen.WorkingArea;
-                    frmSGenPlot.Top = workingArea.Top;
-                    frmSGenPlot.Left = workingArea.Left;
-                    frmSGenPlot.Show();
+                }
+
+                frmSGenPlot.Show();
+
+                // Maximising after Show lets the window fill the screen it was placed on.
+                if (isRestored == true && isLastPlotMaximized == true)
+                {
+                    frmSGenPlot.WindowState = WindowState.Maximized;
                 }
 
                 // Runs after Show, so the window's viewport exists when the up direction is set
                 // from EL_PRITERO.IsZUp.
                 PlotTools.SetIsoViewUp(frmSGenPlot.MainViewPort, EL_PRITERO.IsZUp);
             }
+        }
+
+        /// <summary>
+        /// Stores the position, size and maximised state of a plot window that is about to be
+        /// closed. A window that was never laid out leaves the stored values as they are.
+        /// </summary>
+        private void RememberPlotPlacement(Window plot)
+        {
+            Rect bounds;
+
+            if (plot.WindowState == WindowState.Normal)
+            {
+                // A window snapped to a screen edge is also Normal, and its RestoreBounds would
+                // give the rectangle from before the snap.
+                bounds = new Rect(plot.Left, plot.Top, plot.ActualWidth, plot.ActualHeight);
+            }
+            else
+            {
+                bounds = plot.RestoreBounds;
+            }
+
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                lastPlotBounds = bounds;
+                // A minimised window is not remembered as such, so the new plot is visible.
+                isLastPlotMaximized = (plot.WindowState == WindowState.Maximized);
+            }
+        }
+
+        /// <summary>
+        /// Gives a plot window that is not shown yet the remembered position and size.
+        /// </summary>
+        private void ApplyPlotPlacement(Window plot, Rect bounds)
+        {
+            plot.WindowStartupLocation = WindowStartupLocation.Manual;
+            plot.WindowState = WindowState.Normal;
+            plot.Left = bounds.Left;
+            plot.Top = bounds.Top;
+            plot.Width = bounds.Width;
+            plot.Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the rectangle's top edge lies on a connected screen for the
+        /// user to reach it. An empty rectangle or one without a position gives false.
+        /// </summary>
+        private bool IsPlotPlacementUsable(Rect bounds)
+        {
+            if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top))
+            {
+                return false;
+            }
+
+            // WPF positions are in device-independent units, but Screen reports pixels.
+            double scaleX = 1;
+            double scaleY = 1;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                scaleX = source.CompositionTarget.TransformToDevice.M11;
+                scaleY = source.CompositionTarget.TransformToDevice.M22;
+            }
+
+            Drawing.Rectangle grip = new Drawing.Rectangle(
+                (int)(bounds.Left * scaleX), (int)(bounds.Top * scaleY),
+                (int)(bounds.Width * scaleX), PLOT_GRIP_HEIGHT);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Drawing.Rectangle visible = Drawing.Rectangle.Intersect(screen.WorkingArea, grip);
+                if (visible.Width >= Math.Min(PLOT_GRIP_WIDTH, grip.Width) && visible.Height >= PLOT_GRIP_HEIGHT / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
